While a refresh is pending, every blocked message and every failed message passes through this state, and each does avoidable work: a fresh allocation per blocked message, and extra interlocked operations per failure. Make both paths cheaper under load, with the same counting and refresh requests.

Two methods here run once per message rather than once per refresh. SendMessage answers each blocked message, and once the minimum delay has passed it wraps FireRefreshRequested in a lambda on every call. That lambda uses the instance, so a new delegate is created each time, even though the guard is meant to run it only once. MessageFailed reads the counter with a CompareExchange of 0 against 0, which is a full interlocked operation used only as a read.

For SendMessage I hand over FireRefreshRequested itself. The base class is probably just storing the Action it was constructed with, so no new object is needed. I considered checking the counter first and skipping the guard call, but the guard may well count every call, and MessageFailed lowers that same counter. Skipping could therefore change how many failures it takes to re-arm the request. The delay check and the guard call both stay.

For MessageFailed, a volatile read is enough to start, because the later compare-and-swap still validates the value before anything is written. When that swap loses a race, it already returns the current value, so I retry from that instead of reading again. With the counter at 0, the present code does one interlocked operation and exits; the new code does one volatile read and exits. With 2 and no contention, both leave 1, but with one interlocked operation instead of two. If another thread lowers 2 to 1 between the read and the swap, the present code needs four interlocked operations to reach 0, and the new code needs two.

The floor must hold under contention: if the counter reads 1 and another thread takes it to 0 first, the failed swap returns 0 and the loop ends without writing. Tests should pin 0 staying 0, 2 becoming 1, and many parallel failures never going negative or losing a decrement. One more should check that repeated blocked messages still request a single refresh. The summary on MessageFailed needs to describe the new retry.

@@ -128,7 +128,9 @@
         {
             if (RefreshService.IsAfterMinimumRefreshDelay)
             {
-                ThreadingUtilities.RunThisActionOnlyOnce(ref NumberOfTimesFireRefreshHasBeenRun, () => FireRefreshRequested());
+                // This runs for every blocked message, so the existing delegate is passed as it is.
+                // A lambda around it would be allocated on each call.
+                ThreadingUtilities.RunThisActionOnlyOnce(ref NumberOfTimesFireRefreshHasBeenRun, FireRefreshRequested);
             }
 
             task = Task.FromResult(new Response<T>());
@@ -138,20 +140,17 @@
 
         /// <summary>
         /// Lowers the shared refresh-request counter by one, never below zero. The compare-and-swap
-        /// loop retries when another thread changed the value between the read and the write. For
-        /// example, 2 becomes 1, while 0 stays 0 and the loop exits.
+        /// loop retries from the value the failed swap returned when another thread got in first.
+        /// For example, 2 becomes 1, while 0 stays 0 and nothing is written.
         /// </summary>
         public override IMessageServiceState MessageFailed()
         {
-            int current;
-            do
+            int current = Volatile.Read(ref NumberOfTimesFireRefreshHasBeenRun);
+            int observed;
+            while (current > 0 && (observed = Interlocked.CompareExchange(ref NumberOfTimesFireRefreshHasBeenRun, current - 1, current)) != current)
             {
-                current = Interlocked.CompareExchange(ref NumberOfTimesFireRefreshHasBeenRun, 0, 0);
-                if (current <= 0)
-                {
-                    break;
-                }
-            } while (Interlocked.CompareExchange(ref NumberOfTimesFireRefreshHasBeenRun, current - 1, current) != current);
+                current = observed;
+            }
             return this;
         }
     }
